In GanglinieImportOptionenKiSicht, every settable property repeats its own name in the accessors: the eleven numeric ones state it once for reading and once for writing, and Kopfzeile states it for writing. A copied property whose inner name is not adapted still compiles and silently reads or sets a different import option. Please remove this repetition, so that a property's name is written once and reading and writing cannot drift apart. The public properties, their types, the field names passed to the dialog and the values handed over must stay exactly as they are.

The view has twelve settable properties, and eleven of them follow one pattern: the getter calls _lesen with nameof of the property, and the setter calls _setzen with the same nameof and the value. Kopfzeile differs only in its getter, which uses the separate delegate _kopfzeile; its setter follows the pattern. In the eleven numeric properties the name therefore stands three times on one line, once as the declaration and twice as an argument.

The weakness is that nothing ties the two arguments to the declaration. nameof protects against a misspelled name, but not against a valid name of the wrong property. If someone copies the Wertspalte line to create a new property and adapts only the declaration and the getter, the setter still writes to Wertspalte. The compiler accepts this, because nameof(Wertspalte) is a perfectly good string. All the present lines are consistent, so this is not a live bug, but twenty-three hand-kept name arguments are a poor basis for the next field.

The rule behind the pattern is that the field name is the name of the property. C# can express this directly with the CallerMemberName attribute: inside a property accessor the compiler fills such an optional parameter with the property's name. I therefore put the two delegate calls into two private methods, Lies for reading and Setze for writing, each with a feld parameter marked that way. The accessors shrink to Lies() and Setze(value), and the name remains only in the declaration. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered a dictionary of field names, or one general method through which callers pass a field as a string. Both would give up the typed properties, and the rest of the program depends on those: the dialog field definitions bind to names such as GanglinieImportOptionenKiSicht.Einheit and GanglinieImportOptionenKiSicht.Jahr. Keeping nameof and only wrapping the delegates would shorten nothing and would leave the mismatch possible. With the attribute, the public surface stays the same and the source of the mistake disappears.

Two examples show that the behaviour is equal. Reading Raster calls _lesen("Raster") today, because nameof(Raster) is that string; afterwards Lies() receives "Raster" from the compiler and passes it to _lesen, and the int result still converts to int? in the getter. Setting Zeilenzahl to 8760 calls _setzen("Zeilenzahl", 8760) today; afterwards Setze(value) receives the value as object? and "Zeilenzahl" as feld, and it makes the same call. Both names are compile-time constants, so no reflection or stack inspection is involved at run time.

The null case needs a moment of care, because the numeric properties are int?. Setting Jahr to null passes null to _setzen now, since an empty int? boxes to a null reference. The wert parameter of Setze is also object?, so the boxing merely happens one call earlier, and a filled int? still arrives as a boxed int. For Kopfzeile, a bool is boxed in the same way. Its getter keeps calling _kopfzeile directly, because Lies returns int and would not fit.

One trap comes with the attribute: the name is that of the calling member, so Lies and Setze are only right when a property accessor calls them directly. If another method of the class called them without stating feld, the name of that method would reach the dialog. Both methods are private, which keeps this risk inside the class, and their comments state where the name comes from. The empty default value exists only because the attribute requires an optional parameter; in the accessors the compiler always replaces it.

A test should construct the view with recording delegates. For each of the eleven numeric properties it should check that the getter asks for exactly the property's name and that the setter passes the same name with the given value, including null. For Kopfzeile it should check that reading goes through the separate delegate and that setting true arrives under "Kopfzeile". Such a test holds before and after the change, which is the right criterion for a pure refactoring.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using KiKern;
 using WindowsFormsApplication1;
 using WindowsFormsApplication1.MyResource;
@@ -51,21 +52,33 @@
     /// <summary>Die Einträge der Auswahlliste eines Feldes.</summary>
     public IReadOnlyList<KiWahleintrag> Eintraege(string feld) => _wahl(feld);
 
-    public int? Trennzeichen { get => _lesen(nameof(Trennzeichen)); set => _setzen(nameof(Trennzeichen), value); }
-    public int? Dezimaltrenner { get => _lesen(nameof(Dezimaltrenner)); set => _setzen(nameof(Dezimaltrenner), value); }
-    public int? Wertspalte { get => _lesen(nameof(Wertspalte)); set => _setzen(nameof(Wertspalte), value); }
-    public int? Zeitspalte { get => _lesen(nameof(Zeitspalte)); set => _setzen(nameof(Zeitspalte), value); }
-    public int? Einheit { get => _lesen(nameof(Einheit)); set => _setzen(nameof(Einheit), value); }
-    public int? Raster { get => _lesen(nameof(Raster)); set => _setzen(nameof(Raster), value); }
-    public int? Konvention { get => _lesen(nameof(Konvention)); set => _setzen(nameof(Konvention), value); }
-    public int? Blatt { get => _lesen(nameof(Blatt)); set => _setzen(nameof(Blatt), value); }
+    /// <summary>
+    /// Liest ein Feld über den Lesezugriff des Dialogs. Der Feldname ist der Name der
+    /// aufrufenden Eigenschaft; der Compiler setzt ihn ein.
+    /// </summary>
+    private int Lies([CallerMemberName] string feld = "") => _lesen(feld);
+
+    /// <summary>
+    /// Schreibt ein Feld über den Setzweg des Dialogs. Der Feldname ist auch hier der Name der
+    /// aufrufenden Eigenschaft; ein leerer Wert geht als null weiter.
+    /// </summary>
+    private void Setze(object? wert, [CallerMemberName] string feld = "") => _setzen(feld, wert);
+
+    public int? Trennzeichen { get => Lies(); set => Setze(value); }
+    public int? Dezimaltrenner { get => Lies(); set => Setze(value); }
+    public int? Wertspalte { get => Lies(); set => Setze(value); }
+    public int? Zeitspalte { get => Lies(); set => Setze(value); }
+    public int? Einheit { get => Lies(); set => Setze(value); }
+    public int? Raster { get => Lies(); set => Setze(value); }
+    public int? Konvention { get => Lies(); set => Setze(value); }
+    public int? Blatt { get => Lies(); set => Setze(value); }
 
     /// <summary>Die erste Zeile ist eine Kopfzeile.</summary>
-    public bool Kopfzeile { get => _kopfzeile(); set => _setzen(nameof(Kopfzeile), value); }
+    public bool Kopfzeile { get => _kopfzeile(); set => Setze(value); }
 
-    public int? ErsteDatenzeile { get => _lesen(nameof(ErsteDatenzeile)); set => _setzen(nameof(ErsteDatenzeile), value); }
-    public int? Zeilenzahl { get => _lesen(nameof(Zeilenzahl)); set => _setzen(nameof(Zeilenzahl), value); }
-    public int? Jahr { get => _lesen(nameof(Jahr)); set => _setzen(nameof(Jahr), value); }
+    public int? ErsteDatenzeile { get => Lies(); set => Setze(value); }
+    public int? Zeilenzahl { get => Lies(); set => Setze(value); }
+    public int? Jahr { get => Lies(); set => Setze(value); }
 
     /// <summary>Das Bild der Datei, das das Format vorgibt (Zeitraum oder Tag).</summary>
     public string Bildart => _format().Bildart.ToString();
